Tares options can only be deleted one ID at a time. Someone clearing out a group of them has to make a separate call per ID, each with its own statements, and never learns how many rows really went away.

Please offer a `DeleteTaresAsync` on `TaresCommands` that takes a collection of IDs, works inside the caller's transaction and returns the number of rows deleted. Repeated IDs should count once, unknown IDs should be skipped, and long lists must work. Every stored tare that is removed still needs its own queued delete. Deleting a single tare must behave as it does today.

Deletion in this class is built around one ID. `SqlDeleteTares` filters on `ID = @ID`, the parameter object is `new { ID = taresID}`, and when the model is not null one delete goes to `_jobs` with `Destination.None`, null, -1 and the table name. The matching read, `sqlSelectTaresById`, is also limited to a single `@ID`. Nothing here accepts a set.

That is fine for removing one entry, but clearing a group costs the caller a loop, with a full set of round trips on every pass. The affected-row count of the delete is also not kept, so the caller cannot tell an ID that was removed from one that was never there. The first gap comes from statements that only know one key and the second from a delete result that is dropped, but one set-based operation that returns its count can close them together.

The obvious cheap version is a method that loops over the existing single delete. I don't want that, because it only moves the caller's loop into this class and saves no database work. Dapper already expands a list parameter behind `IN`, so `where ID IN @IDs` lets one read and one delete cover many rows. The constants for these sit beside the single-row ones and follow their naming.

Another tempting route is a single `DELETE` with an `OUTPUT` clause returning the removed rows, which would drop the read. SQL Server refuses a plain `OUTPUT` to the client when the target table has an enabled trigger, and whether this table has one would still have to be checked. Reading first and deleting second carries no such condition. It also keeps the order the single path needs, since the model handed to the job has to be in hand before its row disappears.

List expansion creates one parameter per ID, and SQL Server caps a request at 2100 parameters. A caller with a long list would meet that as a database error, so the IDs are worked through in groups of at most 1000, a round number comfortably below the cap. Each group is read, deleted and queued before the next one starts. All groups use `context.Transaction`, so the deletes stand or fall together with whatever else the caller does in that transaction.

Take the IDs 4, 7, 7 and 99, where only 4 and 7 are stored. Today that is four separate deletions, each running its own `DELETE` with one `@ID`; a job is queued only when a row was found, and the caller hears nothing about 99. With the new method the list shrinks to 4, 7 and 99. One select returns two models, one delete affects two rows, two jobs are queued and the result is 2.

For a larger input, 2500 distinct IDs make the loop run at offsets 0, 1000 and 2000, with groups of 1000, 1000 and 500. That is three reads and three deletes, against 2500 individual deletions now. The number of queued jobs does not shrink, because every stored row still needs its own, and that is intended: the job call takes one model at a time.

Duplicates are removed before the grouping and not left to `IN`. Inside one statement a repeated ID is harmless, but the same ID falling into two groups would waste a parameter and a lookup in the second. An empty collection gives a count of zero, so the loop body never runs, no SQL is sent and the method returns 0. I see no reason to treat that as an error, since an unknown ID is not one either.

The rows come back with `order by ID`, so the jobs of a group are queued in ascending key order whatever order the caller used. Without it the order would be whatever the server happens to return, which makes the queue harder to follow and to test. `QueryAsync` buffers its rows by default, so the reader is finished before the delete and the job calls use the same connection.

The queueing call with its fixed arguments would now exist twice, and the two copies must never drift apart, or a tare deleted in a group would be announced differently from one deleted alone. I therefore move it into a small private helper, `QueueTaresDeleteAsync`, used by both paths. The single delete keeps its null check and passes the same arguments in the same order, so what it queues stays as it is.

The new method is public on the class and overloads the `DeleteTaresAsync` name with a collection parameter. Callers that hold an `ITaresCommands` won't see it until that interface gains a matching member, which is a separate step, because any other implementation would then have to follow. I would rather say so in the class comment than leave a reader wondering why one method differs from the rest. Nothing existing changes its signature, and the constructor is left alone. The only new import is `System.Collections.Generic`, for `IEnumerable<int>`.

A test should pin down the mixed case above: two stored IDs, one repeated and one unknown, expecting a result of 2, exactly two queued deletes in ID order, and no other rows touched. A second should pass more than 1000 stored IDs and check that the count adds up across groups and that each row is queued once. An empty list should return 0 with nothing queued. It is also worth checking that rolling back the caller's transaction brings the rows back, and that the single delete still queues one job for a stored ID and none for a missing one.

@@ -1,6 +1,7 @@
 namespace MELDADEX.Central.Manager.Services.Data.Tares
 {
     using System;
+    using System.Collections.Generic;
     using System.Linq;
     using System.Threading.Tasks;
     using Dapper;
@@ -12,13 +13,20 @@
     using MELDADEX.Communication.Core.Models;
 
     /// <summary>
-    /// Provide tares command methods.
+    /// Provide tares command methods. Deleting several tares in one call is offered on this class
+    /// itself and is not part of <see cref="ITaresCommands"/>.
     /// </summary>
     public sealed class TaresCommands : ITaresCommands
     {
         private readonly IPartialUpdateManager _partialUpdate;
         private readonly IDistributedDataOperationManager _jobs;
         private const string sqlSelectTaresById = "Select * from MELDADEX_WAM_TareConfig where ID=@ID";
+
+        /// <summary>
+        /// Dapper expands @IDs to one parameter per ID. The order keeps the queued deletes in a
+        /// predictable sequence.
+        /// </summary>
+        private const string sqlSelectTaresByIds = "Select * from MELDADEX_WAM_TareConfig where ID IN @IDs order by ID";
 
         private const string sqlUpdateItemMessage = @"UPDATE MELDADEX_WAM_TareConfig SET {UPDATED_FIELDS} WHERE ID = @ID";
 
@@ -36,6 +44,15 @@
 
         private const string SqlDeleteTares = 
             @"DELETE FROM [MELDADEX_WAM_TareConfig] WHERE (ID = @ID)";
+
+        private const string SqlDeleteTaresByIds =
+            @"DELETE FROM [MELDADEX_WAM_TareConfig] WHERE (ID IN @IDs)";
+
+        /// <summary>
+        /// Most IDs passed to one statement. SQL Server accepts at most 2100 parameters per
+        /// request, and every ID takes one.
+        /// </summary>
+        private const int MaxIDsPerStatement = 1000;
 
         /// <summary>
         /// Constructor
@@ -101,6 +118,43 @@
         }
 
         /// <summary>
+        /// Uses Dapper to delete several tares options in one call, and queues one delete for the
+        /// stores per row that was found
+        /// </summary>
+        /// <param name="context"></param>
+        /// <param name="taresIDs">IDs to delete. Repeated IDs count once, unknown IDs are skipped.</param>
+        /// <returns>The number of rows deleted</returns>
+        public async Task<int> DeleteTaresAsync(IMeldadexTransactionContext context, IEnumerable<int> taresIDs)
+        {
+            var distinctIDs = taresIDs.Distinct().ToList();
+            var deletedCount = 0;
+
+            for (var offset = 0; offset < distinctIDs.Count; offset += MaxIDsPerStatement)
+            {
+                var batchIDs = distinctIDs.Skip(offset).Take(MaxIDsPerStatement).ToList();
+
+                // The stored rows are read before they are deleted, because each delete job
+                // needs the full model.
+                var taresModels = await context.Connection.QueryAsync<WaM_TareConfigModel>(
+                    sqlSelectTaresByIds,
+                    new { IDs = batchIDs },
+                    context.Transaction);
+
+                deletedCount += await context.Connection.ExecuteAsync(
+                    SqlDeleteTaresByIds,
+                    new { IDs = batchIDs },
+                    context.Transaction);
+
+                foreach (var taresModel in taresModels)
+                {
+                    await QueueTaresDeleteAsync(context, taresModel);
+                }
+            }
+
+            return deletedCount;
+        }
+
+        /// <summary>
         /// Uses Dapper to delete tares option, and queues its delete for the stores
         /// </summary>
         /// <param name="context"></param>
@@ -116,7 +170,19 @@
                 new { ID = taresID},
                 context.Transaction);
             if (taresModel != null)
-                await _jobs.DeleteSynchronizableEntityAsyncV2(context, taresModel, Destination.None, null, -1, "MELDADEX_WAM_TareConfig");
+                await QueueTaresDeleteAsync(context, taresModel);
+        }
+
+        /// <summary>
+        /// Queues the delete of one tares option for the stores, the same way for single and
+        /// multiple deletes
+        /// </summary>
+        /// <param name="context"></param>
+        /// <param name="taresModel"></param>
+        /// <returns></returns>
+        private async Task QueueTaresDeleteAsync(IMeldadexTransactionContext context, WaM_TareConfigModel taresModel)
+        {
+            await _jobs.DeleteSynchronizableEntityAsyncV2(context, taresModel, Destination.None, null, -1, "MELDADEX_WAM_TareConfig");
         }
 
 
